On the main declaration sheet, picking or typing an item in column C fills the row's code, unit, rate and similar cells from the catalog. When the new text matches nothing, or is blank, the row keeps the previous item's values, so a name can sit beside another item's code and rate. A catalog entry that is too short can even leave a row half updated.

Those catalog-filled cells should end up empty whenever no complete entry matches, for all four row kinds. Natural-resource names should also match despite stray surrounding spaces. Complete matches must fill exactly as today.

The column-C part of CellEditchange_0 has four blocks, one per tag in AC: "ttdb", "tain1", "bvmt" and "tain2". Each looks up the text in C and, on a hit, writes catalog values into fixed columns of the same row. None of them does anything to those columns on a miss. The comment in the "ttdb" block says so outright: TryGetValue leaves the row unchanged when the picked text is not a key.

That is harmless on a fresh row but wrong on one already filled. Say a "ttdb" row holds an item with code "01", unit "lít" and rate 65, so K and AB read "01", M reads "lít" and U reads 65. The user then changes C to "abc", which is no key. Under the present lines all of those cells stay, and AE keeps the sub-item code of the old item. The row now names one thing and declares another. Blanking C gives the same result, provided the blank text is not itself a key.

There is a second way to get a mixed row. The length guards do not agree with the elements that are read. The "ttdb" guard is arrTmp.Length > 3, yet element [4] goes to U. With a four-element entry the guard passes, K and M take the new values, and then reading [4] throws. The exception ends the handler, as the header comment describes, leaving K and M from the new item and U, AB and AE from the old one.

The other blocks have the same mismatch. "bvmt" accepts anything longer than one element but uses [2] and [3]. "tain2" accepts three elements but writes [3] to J. "tain1" nests a check for more than three around a check for more than two, and then converts [4]. It also reads [2] before any length check, so a very short entry anywhere in the catalog stops the search, even when it has nothing to do with the text being looked up.

I want one rule for all four blocks: the columns a block fills are emptied first, and only a complete matching entry fills them again. The simplest expression is a small private helper, ClearCatalogCells, that takes the sheet, the 1-based row and a list of 1-based columns. Each block passes exactly the columns it writes, so the list of what is cleared sits next to the code that fills it.

I considered adding an else branch to each lookup instead. That works for the three TryGetValue blocks but not neatly for "tain1", which walks dicDMKhoangSan and applies every match, and would need a found flag. Clearing up front also covers a failure midway through a fill: whatever is not yet written is blank rather than left over. On a complete hit every cleared column is written again, so the final cell contents match today's.

The column lists differ on purpose. For "ttdb" it is K, M, U, AB and AE. For "tain1" it is H, J, Q, U, AB, AD and AE. "bvmt" has H, J, Q, AB, AD and AE, and "tain2" has H, J, AB, AD and AE. M is cleared only for "ttdb", because only that block takes M from the catalog; in the other three kinds M is not catalog data and is not mine to wipe. C and AC are never in a list, so the user's text and the row's tag survive and another pick works straight away.

The guards then become honest. "ttdb" and "tain1" need five elements, because both read [4]; "bvmt" and "tain2" need four, because both read [3]. An entry that falls short is treated as no match, so the row ends up blank instead of partly written. In "tain1" the short entry is passed over and the loop continues, so a good entry later in the catalog is still found.

The "tain1" comparison needs one more adjustment. It trims element [2] but compares it with the raw cell text, while the other three blocks trim what they look up. Today "Cát " never equals an entry named "Cát", and the row simply stays as it was. Once a miss empties the row, a trailing space would cost the user the code, rate and price. Trimming the cell text too makes "Cát " find "Cát" and fill the row, which is a case where a text that fails today starts to match.

Everything else about that loop I keep. Each match is still applied in turn, so the last one wins. A rate that converts to 0 still marks C and the sheet tab pink with the E_36 message and still fills the row. AE still takes element [7] only when the entry has exactly eight elements, and the unit price still comes from getDonGia with the dictionary key. Inverting the condition with continue removes three levels of nesting, including the inner length check that the outer one already implied.

The "tain2" block opens by fetching table 4 and searching its row definition for "ct2_ten", storing the result in cellInfoCheck. The lookup by text does not need that cell, and all the search can add is a chance to throw before the row is handled. Since this is where the clearing has to happen, I drop those locals. The IS_DM_MOI choice between the two catalogs stays, and the comment about a null arrTmp has to say that the columns stay empty, because the row is no longer left as it was.

The helper sets Value to null rather than writing an empty string. Several of these columns hold numbers, such as U, and a blank numeric cell is a better "nothing here" than text. It touches only the value, so it makes no change to locking or formatting. I leave it without its own try/catch so that a failure reaches the handler's catch and the fill does not continue on a row that was not cleared. The header comment claims that each method catches, so I narrow that to the bind and event methods. Handlers in this class are probably dispatched by name, as ClearData_5 is in the dispatch tests, so the existing public signatures stay as they are and the helper is private.

One consequence deserves care: someone who writes a name outside the catalog and had typed a code or rate by hand will find those cells emptied when C is handled again. I accept that, since these cells are meant to mirror the catalog and an outdated rate is the worse error. Amounts computed from the cleared rate or price should probably fall to zero or blank on recalculation, but that still has to be checked on a real declaration.

A test should fill a row of each kind, change C to an unknown text and then to a blank, and expect the listed columns empty with C and AC intact. It should also keep a value in M on a "bvmt" row and see it survive. An entry one element short should leave all the listed columns blank, and in "tain1" a short entry placed before a good one should not stop the good one from being found. Finally, a complete pick should give the same cells as today, and a resource name with a trailing space should give the same cells as the clean name.

@@ -4,9 +4,10 @@
  * methods then fill sheet N: sheet 0 gets its header cells, the form-type rules and the appendix
  * flags, while sheets 4 and 5 get a title chosen from the period. CellEditchange_0 and
  * CellEditchange_1 look up the picked cell text in catalog dictionaries and copy the catalog
- * values into fixed columns of the same row. CellChange_0 keeps the W amount formula in step,
- * reindexes tables, relocks cells and marks bad entries pink. Each method catches and logs every
- * exception, so a failure ends that method quietly.
+ * values into fixed columns of the same row. In CellEditchange_0 a column-C text that matches no
+ * complete catalog entry leaves those columns empty. CellChange_0 keeps the W amount formula in
+ * step, reindexes tables, relocks cells and marks bad entries pink. Each bind and event method
+ * catches and logs every exception, so a failure ends that method quietly.
  */
 using System;
 using System.Collections.Generic;
@@ -309,16 +310,19 @@
                     }
                 }
                 // The column-C blocks are separate ifs, but each one tests a different AC tag, so
-                // at most one of them fills the row.
+                // at most one of them fills the row. Each block first empties the columns it fills,
+                // so values of the item picked before never stay beside a new name.
                 if (iCol == colC)
                 {
                     if (sView.Cells[(int)iRow - 1, colAC - 1].Text.Trim() == "ttdb")
                     {
-                        // TryGetValue leaves the row unchanged when the picked text is not a key.
-                        // On a hit, the code goes to K and AB, element [3] to M and element [4] as
-                        // a number to U. AE gets the sub-item code looked up for that code under
-                        // "TTDB".
-                        if (dicDMThueDB.TryGetValue(sView.Cells[(int)iRow - 1, (int)iCol - 1].Text.Trim(), out arrTmp) && arrTmp.Length > 3)
+                        ClearCatalogCells(sView, (int)iRow, colK, colM, colU, colAB, colAE);
+
+                        // When the picked text is not a key, or its entry has no element [4], the
+                        // columns stay empty. On a hit, the code goes to K and AB, element [3] to M
+                        // and element [4] as a number to U. AE gets the sub-item code looked up for
+                        // that code under "TTDB".
+                        if (dicDMThueDB.TryGetValue(sView.Cells[(int)iRow - 1, (int)iCol - 1].Text.Trim(), out arrTmp) && arrTmp.Length > 4)
                         {
                             sView.Cells[(int)iRow - 1, colK - 1].Value = arrTmp[1];
                             sView.Cells[(int)iRow - 1, colM - 1].Value = arrTmp[3];
@@ -338,45 +342,42 @@
                         // an earlier pick does not linger after a new one.
                         winFpSpread.TabStrip[0].BackColor = Color.White;
                         HTKKFile.RemoveValidate(sView, (int)iRow - 1, colC - 1, false);
-                        string value = sView.Cells[(int)iRow - 1, (int)iCol - 1].Text;
-
-                        // This lookup matches on element [2] of each entry, compared trimmed
-                        // against the untrimmed cell text, rather than on the key. Each match is
-                        // applied in turn, so the last matching entry wins.
+                        string value = sView.Cells[(int)iRow - 1, (int)iCol - 1].Text.Trim();
+                        ClearCatalogCells(sView, (int)iRow, colH, colJ, colQ, colU, colAB, colAD, colAE);
+
+                        // This lookup matches on element [2] of each entry, trimmed on both sides,
+                        // rather than on the key. Each match is applied in turn, so the last
+                        // matching entry wins.
                         foreach (KeyValuePair<string, string[]> item in dicDMKhoangSan)
                         {
                             arrTmp = item.Value;
-                            if (arrTmp[2].Trim().Equals(value))
+                            // Elements [1] to [4] are all needed, so a shorter entry is passed over
+                            // instead of filling only a part of the row.
+                            if (arrTmp.Length <= 4 || !arrTmp[2].Trim().Equals(value))
                             {
-                                if (arrTmp.Length > 3)
-                                {
-                                    if (arrTmp.Length > 2)
-                                    {
-                                        // When element [4] converts to 0, the cell and the sheet
-                                        // tab are marked pink with the E_36 message, but the row
-                                        // is still filled.
-                                        if (ConvertHelpers.ConvertToInt(arrTmp[4], 0) == 0)
-                                        {
-                                            HTKKFile.SetNodeBackGroundPink(sView, (int)iRow - 1, colC - 1, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_36")), 0);
-                                            winFpSpread.TabStrip[0].BackColor = Color.Pink;
-                                        }
-                                        sView.Cells[(int)iRow - 1, colH - 1].Value = arrTmp[1];
-                                        sView.Cells[(int)iRow - 1, colJ - 1].Value = arrTmp[3];
-                                        sView.Cells[(int)iRow - 1, colU - 1].Value = ConvertHelpers.ConvertToDouble(arrTmp[4]);
-                                        sView.Cells[(int)iRow - 1, colAB - 1].Value = arrTmp[1];
-                                        sView.Cells[(int)iRow - 1, colAD - 1].Value = arrTmp[1];
-                                        // AE gets element [7] only for entries with exactly eight
-                                        // elements; any other length clears it.
-                                        sView.Cells[(int)iRow - 1, colAE - 1].Value = arrTmp.Length == 8 ? arrTmp[7] : "";
-
-                                        // The unit price is looked up by the matched dictionary
-                                        // key, not by the displayed text, and written to Q.
-                                        double dDonGia = getDonGia(item.Key);
-                                        sView.Cells[(int)iRow - 1, colQ - 1].Value = dDonGia;
-
-                                    }
-                                }
+                                continue;
                             }
+
+                            // When element [4] converts to 0, the cell and the sheet tab are marked
+                            // pink with the E_36 message, but the row is still filled.
+                            if (ConvertHelpers.ConvertToInt(arrTmp[4], 0) == 0)
+                            {
+                                HTKKFile.SetNodeBackGroundPink(sView, (int)iRow - 1, colC - 1, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_36")), 0);
+                                winFpSpread.TabStrip[0].BackColor = Color.Pink;
+                            }
+                            sView.Cells[(int)iRow - 1, colH - 1].Value = arrTmp[1];
+                            sView.Cells[(int)iRow - 1, colJ - 1].Value = arrTmp[3];
+                            sView.Cells[(int)iRow - 1, colU - 1].Value = ConvertHelpers.ConvertToDouble(arrTmp[4]);
+                            sView.Cells[(int)iRow - 1, colAB - 1].Value = arrTmp[1];
+                            sView.Cells[(int)iRow - 1, colAD - 1].Value = arrTmp[1];
+                            // AE gets element [7] only for entries with exactly eight elements; any
+                            // other length clears it.
+                            sView.Cells[(int)iRow - 1, colAE - 1].Value = arrTmp.Length == 8 ? arrTmp[7] : "";
+
+                            // The unit price is looked up by the matched dictionary key, not by the
+                            // displayed text, and written to Q.
+                            double dDonGia = getDonGia(item.Key);
+                            sView.Cells[(int)iRow - 1, colQ - 1].Value = dDonGia;
                         }
                     }
                 }
@@ -384,9 +385,12 @@
                 {
                     if (sView.Cells[(int)iRow - 1, colAC - 1].Text.Trim() == "bvmt")
                     {
+                        ClearCatalogCells(sView, (int)iRow, colH, colJ, colQ, colAB, colAD, colAE);
+
                         // Environmental-tax rows map the catalog as [0] to H, AB and AD, [2] to J
                         // and [3] as text to Q. AE gets the sub-item code looked up under "BVMT".
-                        if (envTaxCategories.TryGetValue(sView.Cells[(int)iRow - 1, (int)iCol - 1].Text.Trim(), out arrTmp) && arrTmp.Length > 1)
+                        // An entry without element [3] counts as no match.
+                        if (envTaxCategories.TryGetValue(sView.Cells[(int)iRow - 1, (int)iCol - 1].Text.Trim(), out arrTmp) && arrTmp.Length > 3)
                         {
                             sView.Cells[(int)iRow - 1, colH - 1].Value = arrTmp[0];
                             sView.Cells[(int)iRow - 1, colJ - 1].Value = arrTmp[2];
@@ -405,12 +409,8 @@
                 {
                     if (sView.Cells[(int)iRow - 1, colAC - 1].Text.Trim() == "tain2")
                     {
-                        HTKKCMCSheetInfo SheetInfo = ToKhaiInfo.SheetInfos[0];
-                        HTKKCMCTableInfo table = SheetInfo.Tables[4];
-                        HTKKCMCRowInfo row =
-                                                  table.RowsInfo;
-                        HTKKCMCTableCellInfo cellInfoCheck =
-                            row.Cells.Find(obj => obj.Path.Equals("ct2_ten"));
+                        ClearCatalogCells(sView, (int)iRow, colH, colJ, colAB, colAD, colAE);
+
                         // "IS_DM_MOI" set to "1" in the period variables switches the lookup to
                         // the mineral environmental catalog; a missing flag or any other value
                         // uses dicDMKhoangSan.
@@ -424,7 +424,7 @@
                         if(isKSBVMT)
                         {
                             // On a miss, TryGetValue sets arrTmp to null, and the check below then
-                            // skips the row.
+                            // leaves the cleared columns empty.
                             mineralEnvTaxCategories.TryGetValue(sView.Cells[(int)iRow - 1, (int)iCol - 1].Text.Trim(), out arrTmp);
                         }
                         else
@@ -432,7 +432,7 @@
                             dicDMKhoangSan.TryGetValue(sView.Cells[(int)iRow - 1, (int)iCol - 1].Text.Trim(), out arrTmp);
                         }
                             
-                        if (arrTmp != null && arrTmp.Length > 2)
+                        if (arrTmp != null && arrTmp.Length > 3)
                         {
                             sView.Cells[(int)iRow - 1, colH - 1].Value = arrTmp[1];
                             sView.Cells[(int)iRow - 1, colJ - 1].Value = arrTmp[3];
@@ -472,6 +472,21 @@
             catch (Exception exc)
             {
                 HTKKFile.Log(MethodInfo.GetCurrentMethod().Name, exc);
+            }
+        }
+        /// <summary>
+        /// Xoá các giá trị lấy từ danh mục trên một dòng trước khi điền giá trị mới
+        /// </summary>
+        /// <param name="sView"></param>
+        /// <param name="iRow">dòng cần xoá, tính từ 1</param>
+        /// <param name="arrCol">các cột cần xoá, tính từ 1</param>
+        private void ClearCatalogCells(SheetView sView, int iRow, params int[] arrCol)
+        {
+            // Exceptions are left to the calling event method, so a row that could not be cleared
+            // is not filled either.
+            foreach (int col in arrCol)
+            {
+                sView.Cells[iRow - 1, col - 1].Value = null;
             }
         }
         public void CellEditchange_1(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo,
